When an action fails unexpectedly in the commissaire application, the error is logged and swallowed, and the operator sees nothing. They cannot tell that what they just did may not have gone through. Tell them on screen, in French, with the error text, while keeping the application running. A fault that keeps repeating must not bury them under messages. Every error must still be logged.

App_DispatcherUnhandledException passes the exception to LogTools.Log and sets e.Handled to true. That keeps the application alive, but nothing in the handler reaches the person at the screen. If a click handler throws halfway through its work, the window simply stays as it is, and the operator may believe the action succeeded. The log only helps whoever reads it later.

The handler is the right place for a notice, because it already receives the exception and decides that the program carries on. I considered offering a choice to quit, but that would change what happens after an error, and the need is only to inform. So I keep logging first and setting Handled second, then show a plain warning box with an OK button. I qualify it as System.Windows.MessageBox so that a similarly named type in another imported namespace cannot make the call ambiguous.

The difficulty is repetition. A message box keeps pumping messages while it is open, so a timer that throws on each tick would re-enter the handler and stack up boxes. A flag held while the box is open stops that. The flag alone is not enough, since the same timer would open a new box right after the first is closed. I therefore remember the last text displayed and when its box closed, and hold back the same text for one minute from then. Showing each text only once per session would be simpler, but an operator who retries a broken action much later would be back to silence. The handler runs on the application's dispatcher thread, so plain instance fields suffice without a lock.

Take an InvalidOperationException with the message "Liste vide". At present it is logged, marked handled, and nothing appears. With the change it is logged, marked handled, and a warning shows a French sentence followed by "Liste vide". If the same message comes back 20 seconds after the box is closed, it is only logged; at 60 seconds or later it is displayed again, because the comparison is strictly less than one minute. A different message 20 seconds after closing is displayed at once. Any error arriving while a box is open, even a different one, is only logged, which I accept because the operator has already been warned.

The box is modal, so the operator must dismiss it before going on; that is the cost of being sure it is noticed. The opening comment describes the handler as only logging and marking exceptions handled, so it needs to mention the warning too. A test should pin down that every exception is logged and handled whether or not a box appears, that a nested error opens no second box, and that the one-minute limit applies only to an identical text. The handler is probably attached in the application's XAML, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up process-wide state at WPF startup: SQL instance check, log4net basic configuration,
  * French culture on the startup thread, the Telerik Windows8 theme and the shared
  * DialogControleur.DC. DoEvents pumps pending dispatcher work, and the exception handler logs
- * unhandled dispatcher exceptions and marks them handled.
+ * unhandled dispatcher exceptions, marks them handled and warns the operator on screen, without
+ * repeating the same message in quick succession.
  */
 using AppCommissaire.Controles;
 using System;
@@ -61,10 +62,49 @@
         }
 
 
+        // The same error text is not displayed again until this long after its box was closed.
+        private static readonly TimeSpan delaiMemeErreur = TimeSpan.FromMinutes(1);
+
+        private bool messageErreurOuvert = false;
+        private string derniereErreur = null;
+        private DateTime fermetureDerniereErreur = DateTime.MinValue;
+
+        private void SignalerErreur(Exception exception)
+        {
+            // An open message box keeps pumping messages, so another error can arrive here
+            // before the operator has closed it. Boxes must not pile up.
+            if (messageErreurOuvert)
+            {
+                return;
+            }
+
+            string texte = exception.Message;
+            if (texte == derniereErreur && DateTime.UtcNow - fermetureDerniereErreur < delaiMemeErreur)
+            {
+                return;
+            }
+
+            messageErreurOuvert = true;
+            try
+            {
+                System.Windows.MessageBox.Show(
+                    "Une erreur inattendue est survenue. Votre dernière action n'a peut-être pas abouti."
+                    + Environment.NewLine + Environment.NewLine + texte,
+                    "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                derniereErreur = texte;
+                fermetureDerniereErreur = DateTime.UtcNow;
+                messageErreurOuvert = false;
+            }
+        }
+
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             LogTools.Log(e.Exception);
             e.Handled = true;
+            SignalerErreur(e.Exception);
         }
     }
 
